BrushXEnable and BrushYEnable can be set on the histogram brush, but selection ignores them: a brush limited to one axis still needs a drag on both axes and still filters on both. Selection also ignores the aspect-ratio correction, so the bins picked can differ from those inside the dashed frame.

Make the brush honour the two flags. The frame should span the whole plot along a disabled axis, and that axis should not restrict the bins. With both disabled, a press should do nothing. Selection should always follow the frame drawn. An ordinary two-axis brush must behave as before.

The brush carries brushXEnable and brushYEnable with public properties over them, so a caller can reasonably expect to restrict it to one axis. Yet neither the frame drawing, the conversion of the corners nor the selection loop looks at them. Setting BrushYEnable to false compiles, reads back as false and has no effect on which bins are picked.

The size checks show the same gap. SetPhysBrushLocations returns false when either length or height is below 4.0, and ProcessBrush returns when either dx or dy is below brushRangeLimits. For someone who only wants a range of bins, the natural gesture is a flat sideways drag, and that is exactly what gets rejected: a drag 40 pixels wide and 2 pixels high selects nothing, whatever the flags say.

A second mismatch has the same root. Draw works out its own rectangle and applies arCorrectionMode to it, while SetPhysBrushLocations works from the raw press and release corners. With correction on, the user sees one rectangle and the code tests another. Both problems come from the frame geometry living in Draw alone, so I want a single method that produces the rectangle, with both the drawing and the conversion going through it.

That method, GetBrushFrame, takes the moving corner and returns a device Rectangle. With both axes enabled it orders the corners and applies the correction just as Draw does today, including the truncation to whole pixels. Mouse positions are whole pixels anyway, so an uncorrected two-axis brush loses nothing by passing through a Rectangle. Press (120, 80) and release (60, 200) still give (60, 200) for the minimum corner and (120, 80) for the maximum.

For a disabled axis the frame needs the plot's extent in device pixels. I get it by converting the start and stop corners of the scale with ConvertCoord, going from mode 1 to mode 0. The existing calls go from 0 to 1 or to a mode the caller passes, and the mode numbers are plain arguments, so the reverse direction is probably supported symmetrically; it still has to be checked on a running chart. Spanning the control's client rectangle would avoid the question, but the frame would then run over axis labels and titles and suggest a larger area than the plot.

The flags can be set at any time, including while the button is down. A reversible frame vanishes only if it is drawn a second time with the same shape, so a flag that flips halfway through a drag would leave a stray outline behind. I therefore record both flags and the plot extent at the press, in BeginBrushDrag, and use the recorded values until the next press. They start out as true, so drawing before any press has the shape it has now.

In the selection itself, a disabled axis should drop its test, not be tested against the full scale range. The present Y test is strict, ycount < brushMaxLocation.GetY(), so a bar whose count equals the top of the scale would fail a full-range comparison, and a bar taller than the scale would too. Skipping the test avoids both cases. It also means that with X disabled a bin starting beyond the end of the X scale can be chosen, which I think is right for an axis that is meant not to restrict anything.

Take a scale starting at 10, an interval of 5 and counts 7, 8, 12, 6 and 1, with a brush covering X from 12 to 27 and counts from 5 to 10. The bin edges are 10, 15, 20, 25 and 30. The present code selects bins 1 and 3 in every case, because bin 2 has a count of 12. With both axes enabled the new code gives the same result. With Y disabled it selects bins 1, 2 and 3, and with X disabled it selects bins 0, 1 and 3.

Empty bins stay out of every selection. The present loop requires ycount > 0 before it compares against the brush, and I keep that requirement even when Y is disabled, since a bar of no height is not something a user can mean to pick. I also keep the order of evaluation: the count is read from yDat only after the edge has passed. With X disabled every edge passes, so every count up to the length of GetXData is read. The two arrays probably match in length, as one entry per bin is what the loop already assumes.

For the aspect correction, take mode 1 with a ratio of 0.75, a press at (100, 50) and a release at (140, 60). Draw shows a frame 40 by 30, reaching down to y 80, while the selection today stops at y 60. The new selection converts the corners (100, 80) and (140, 50), which are the corners of the frame on screen. The pixel minimum moves to the frame as well: a corrected drag that is wide but nearly flat now counts, and one only 4 pixels wide in that mode has a derived height of 3 and is refused.

The correction makes sense only when the mouse controls both dimensions. If X is disabled and mode 1 were still applied, the height would be derived from the full plot width and the user's vertical drag would be lost. GetBrushFrame therefore applies it only when both axes take part. I leave the frame's placement under correction alone: it still grows from the upper left of the two corners, even for an upward drag, and the selection now simply agrees with that.

With both axes disabled there is nothing to brush. Today such a press starts an ordinary two-axis brush. The literal alternative, a frame around the whole plot that selects every non-empty bin on release, would turn any accidental click into a complete selection. Refusing the press is safer, and since it returns before brushObjActive becomes true, no drag starts and the chart's current selection is untouched.

I considered putting the flag checks directly into Draw, SetPhysBrushLocations and ProcessBrush while leaving the two geometry calculations separate. That is less code movement, but it keeps the cause of the correction mismatch and adds a second rule to hold in step. The round modes next to the flags are a separate matter about how a range is rounded, and I do not touch them.

Tests should pin the two-axis selection first, using the example above, then the same drag with each axis disabled in turn. A flat drag of 40 by 2 pixels should select when Y is disabled and be refused when both axes are enabled. Other cases worth fixing are a bar exactly at the top of the Y scale with Y disabled, an empty bin inside the X range, a corrected frame whose derived edge takes in a bin that the raw corner misses, a flag flipped during a drag, and a press with both axes disabled leaving BrushedPoints as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a dashed rectangle over a frequency histogram and selects the bins whose
- * start edge and count fall inside it. Press, move and release drive the same reversible
- * rubber-band drawing through shared device-corner fields, and the release calls ProcessBrush.
- * ProcessBrush maps the corners through the single transform, then steps a bin start edge from the
+ * start edge and count fall inside it. A disabled axis spans the whole plot and restricts nothing.
+ * Press, move and release drive the same reversible rubber-band drawing through shared
+ * device-corner fields, and the release calls ProcessBrush. GetBrushFrame supplies the rectangle
+ * for both drawing and selection.
+ * ProcessBrush maps its corners through the single transform, then steps a bin start edge from the
  * scale's X start by the bin interval. The indices of matching bins go to the chart when it is a
  * FrequencyHistogramChart.
  */
@@ -29,13 +31,14 @@
 
         /// <summary>
         /// Brush corners in the transform's coordinates, set by SetPhysBrushLocations. ProcessBrush
-        /// uses their X values as the bin-edge range and their Y values as the count range.
+        /// uses their X values as the bin-edge range and their Y values as the count range, each
+        /// only while that axis is enabled.
         /// </summary>
         internal Point2D brushMinLocation = new Point2D();
         internal Point2D brushMaxLocation = new Point2D();
         /// <summary>
         /// Moving corner in device pixels, despite the region name; Draw spans the frame from
-        /// brushDevStartLoc to it.
+        /// brushDevStartLoc to it along the enabled axes.
         /// </summary>
         internal Point2D brushCurrentLocation = new Point2D();
 
@@ -64,18 +67,31 @@
         private PhysicalCoordinates initialBrushCoordinates = new CartesianCoordinates();
         internal bool brushXEnable = true;
         internal bool brushYEnable = true;
+        /// <summary>
+        /// Axis flags as they stood at the last press. A drag keeps them to its end, so each frame
+        /// is reversed with the shape it was drawn in.
+        /// </summary>
+        private bool dragXEnable = true;
+        private bool dragYEnable = true;
+        /// <summary>
+        /// Upper left and lower right of the plot in device pixels, taken at the last press; a
+        /// disabled axis spans the frame between them.
+        /// </summary>
+        private Point2D plotDevMin = new Point2D();
+        private Point2D plotDevMax = new Point2D();
         internal int brushXRoundMode = 2;
         internal int brushYRoundMode = 2;
         /// <summary>
-        /// Minimum physical width and height the brush must span before ProcessBrush selects bins;
-        /// derived from brushRangeLimitsRatio and the scale extent.
+        /// Minimum physical width and height the brush must span before ProcessBrush selects bins,
+        /// checked on enabled axes only; derived from brushRangeLimitsRatio and the scale extent.
         /// </summary>
         internal Dimension brushRangeLimits = new Dimension(0.01, 0.01);
         internal Dimension brushRangeLimitsRatio = new Dimension(0.0000001, 0.0000001);
         private bool brushObjActive = false;
         /// <summary>
         /// Mode 1 derives the frame height from its width, and mode 2 derives the width from the
-        /// height, via the graph aspect ratio.
+        /// height, via the graph aspect ratio. Applies only while both axes are enabled, and the
+        /// selection follows the corrected frame.
         /// </summary>
         internal int arCorrectionMode = 0;
 
@@ -223,8 +239,8 @@
         }
 
         /// <summary>
-        /// Starts only after ErrorCheck returns 0 and the listener is enabled; any pressed button
-        /// overlapping buttonMask is enough here.
+        /// Starts only after ErrorCheck returns 0, the listener is enabled and at least one axis is
+        /// enabled; any pressed button overlapping buttonMask is enough here.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs mouseevent)
         {
@@ -233,9 +249,13 @@
 
             if (!enabled) return;
 
+            // With both axes disabled there is nothing to brush.
+            if (!brushXEnable && !brushYEnable) return;
+
             if ((mouseevent.Button & buttonMask) != 0)
             {
                 chartObjScale.ChartTransform(tempGraphics);
+                BeginBrushDrag();
                 brushObjActive = true;
                 brushDevLocation.SetLocation(mouseevent.X, mouseevent.Y);
                 brushDevStartLoc.SetLocation(brushDevLocation.GetX(), brushDevLocation.GetY());
@@ -248,8 +268,32 @@
             }
         }
         /// <summary>
-        /// Returns without changing the chart when there is no transform or dataset, when the drag
-        /// is too small in pixels, or when the converted range is below brushRangeLimits.
+        /// Every bin passes when the drag ignores X.
+        /// </summary>
+        private bool IsBinEdgeInBrush(double binStart)
+        {
+            if (!dragXEnable)
+                return true;
+            // Example: a brush from X 12 to 27 accepts the edges 15, 20 and 25 out of 10, 15, 20,
+            // 25 and 30.
+            return (brushMinLocation.GetX() <= binStart && brushMaxLocation.GetX() > binStart);
+        }
+
+        /// <summary>
+        /// Counts of 0 or less never pass. Otherwise the count must lie strictly between the
+        /// brush's Y bounds, unless the drag ignores Y.
+        /// </summary>
+        private bool IsBinCountInBrush(double ycount)
+        {
+            if (!dragYEnable)
+                return (ycount > 0);
+            return (ycount > 0 &&
+                    ycount > brushMinLocation.GetY() && ycount < brushMaxLocation.GetY());
+        }
+
+        /// <summary>
+        /// Returns without changing the chart when there is no transform or dataset, or when the
+        /// frame is too small in pixels or below brushRangeLimits along an enabled axis.
         /// </summary>
         private void ProcessBrush()
         {
@@ -266,36 +310,21 @@
                 double dx = Math.Abs(brushMaxLocation.GetX() - brushMinLocation.GetX());
                 double dy = Math.Abs(brushMaxLocation.GetY() - brushMinLocation.GetY());
 
-                /* make sure radii are not too small */
-                if ((dx < brushRangeLimits.GetWidth() || dy < brushRangeLimits.GetHeight()))
+                /* make sure the spans along the enabled axes are not too small */
+                if ((dragXEnable && dx < brushRangeLimits.GetWidth()) ||
+                    (dragYEnable && dy < brushRangeLimits.GetHeight()))
                     return;
 
                 ArrayList selPoints = new ArrayList();
 
-                double xStart = brushMinLocation.GetX();
-                double xEnd = brushMaxLocation.GetX();
-                // Example: ScaleStartX 10, interval 5 and a brush from X 12 to 27 test edges 10,
-                // 15, 20, 25 and 30. Bins 1, 2 and 3 pass, since an edge must satisfy xStart <=
-                // edge < xEnd.
                 double frqStart = localTransforms.ScaleStartX;
                 double[,] yDat = this.localDataSet.GetYData();
                 double interval = yDat[1, 0];
                 for (int i = 0; i < this.localDataSet.GetXData().Length; i++)
                 {
-                    if (xStart <= frqStart && xEnd > frqStart)
-                    {
-                        double ycount = yDat[0, i];
-                        // Bins with a count of 0 or less are never selected; the count must lie
-                        // strictly between the brush's Y bounds.
-                        if (ycount > 0)
-                        {
-                            if ((ycount > this.brushMinLocation.GetY()) &&
-                                 (ycount < this.brushMaxLocation.GetY()))
-                            {
-                                selPoints.Add(i);
-                            }
-                        }
-                    }
+                    // The count is read only for bins whose edge passes.
+                    if (IsBinEdgeInBrush(frqStart) && IsBinCountInBrush(yDat[0, i]))
+                        selPoints.Add(i);
                     // Advances for every bin, selected or not, so bin i starts at ScaleStartX + i
                     // * interval.
                     frqStart += interval;
@@ -359,45 +388,82 @@
             }
         }
         /// <summary>
-        /// Returns false when the drag spans under 4 device pixels on either axis; a press at (0,
-        /// 0) is accepted here.
+        /// Fixes the axis flags and the plot extent for the drag that starts now.
+        /// </summary>
+        private void BeginBrushDrag()
+        {
+            dragXEnable = brushXEnable;
+            dragYEnable = brushYEnable;
+
+            Point2D scaleStart = new Point2D(chartObjScale.GetScaleStartX(), chartObjScale.GetScaleStartY());
+            Point2D scaleStop = new Point2D(chartObjScale.GetScaleStopX(), chartObjScale.GetScaleStopY());
+            Point2D devStart = new Point2D();
+            Point2D devStop = new Point2D();
+            chartObjScale.ConvertCoord(devStart, 0, scaleStart, 1);
+            chartObjScale.ConvertCoord(devStop, 0, scaleStop, 1);
+
+            // Device Y usually runs against the scale, so the corners are sorted per axis.
+            plotDevMin.SetLocation(Math.Min(devStart.GetX(), devStop.GetX()),
+                                   Math.Min(devStart.GetY(), devStop.GetY()));
+            plotDevMax.SetLocation(Math.Max(devStart.GetX(), devStop.GetX()),
+                                   Math.Max(devStart.GetY(), devStop.GetY()));
+        }
+
+        /// <summary>
+        /// Device rectangle between the press corner and the given corner. A disabled axis spans
+        /// the plot instead, and the aspect ratio correction needs both axes enabled.
+        /// </summary>
+        private Rectangle GetBrushFrame(Point2D corner)
+        {
+            // Example: press (100, 50) and corner (60, 90) give a 40 by 40 frame at (60, 50).
+            double xStart = Math.Min(brushDevStartLoc.GetX(), corner.GetX());
+            double xStop = Math.Max(brushDevStartLoc.GetX(), corner.GetX());
+            double yStart = Math.Min(brushDevStartLoc.GetY(), corner.GetY());
+            double yStop = Math.Max(brushDevStartLoc.GetY(), corner.GetY());
+
+            if (!dragXEnable)
+            {
+                xStart = plotDevMin.GetX();
+                xStop = plotDevMax.GetX();
+            }
+            if (!dragYEnable)
+            {
+                yStart = plotDevMin.GetY();
+                yStop = plotDevMax.GetY();
+            }
+
+            double width = (xStop - xStart);
+            double height = (yStop - yStart);
+
+            // With aspect ratio 0.75, width 40 gives height 30 in mode 1, and height 40 gives
+            // width 53 in mode 2.
+            if (dragXEnable && dragYEnable)
+            {
+                if (arCorrectionMode == 1)
+                    height = (int)(width * chartObjScale.GetGraphAspectRatio());
+                else if (arCorrectionMode == 2)
+                    width = (int)(height / chartObjScale.GetGraphAspectRatio());
+            }
+
+            return new Rectangle((int)xStart, (int)yStart, (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Returns false when the frame spans under 4 device pixels on an enabled axis; a press at
+        /// (0, 0) is accepted here.
         /// </summary>
         private bool SetPhysBrushLocations(PhysicalCoordinates atransform)
         {
-            double x0 = brushDevStartLoc.GetX();
-            double y0 = brushDevStartLoc.GetY();
-            double x1 = brushDevEndLoc.GetX();
-            double y1 = brushDevEndLoc.GetY();
-
-            /* do not set locations if zoom area is too small */
-            double length = Math.Abs(x1 - x0);
-            double height = Math.Abs(y1 - y0);
-            /*  i want to calculate the min/max points,
-                they correspond to x0, y0 and x1, y1. but the
-                ordering of x0, x1 a and y0, y1 is ambiguous.
-                we choose x0, x1 such that x0<x1, and y1,y0 such
-                that y1<y0. if x is a function of t and y a function
-                of t, graphs increase together.
-            */
-            if (length < 4.0 || height < 4.0)
+            Rectangle frame = GetBrushFrame(brushDevEndLoc);
+
+            /* do not set locations if the brushed area is too small */
+            if ((dragXEnable && frame.Width < 4) || (dragYEnable && frame.Height < 4))
                 return false;
 
             // Example: press (120, 80) and release (60, 200) give the device corners (60, 200) for
             // brushMinLocation and (120, 80) for brushMaxLocation.
-            if (x0 > x1)
-            {
-                double tmp = x0;
-                x0 = x1;
-                x1 = tmp;
-            }
-            if (y0 < y1)
-            {
-                double tmp = y0;
-                y0 = y1;
-                y1 = tmp;
-            }
-            Point2D loc = new Point2D(x0, y0);
-            Point2D loc2 = new Point2D(x1, y1);
+            Point2D loc = new Point2D(frame.Left, frame.Bottom);
+            Point2D loc2 = new Point2D(frame.Right, frame.Top);
             atransform.ConvertCoord(brushMinLocation, 1, loc, 0);
             atransform.ConvertCoord(brushMaxLocation, 1, loc2, 0);
             return true;
@@ -425,44 +491,7 @@
         public override void Draw(Graphics g2)
         {
             chartObjScale.SetCurrentAttributes(chartObjAttributes);
-            double xStart = brushDevStartLoc.GetX();
-            double xStop = brushCurrentLocation.GetX();
-
-            double yStart = brushDevStartLoc.GetY();
-            double yStop = brushCurrentLocation.GetY();
-
-            double swap;
-
-            double width, height;
-
-            // Example: press (100, 50) and current (60, 90) give a 40 by 40 frame at (60, 50).
-            if (xStart > xStop)
-            {
-                swap = xStart;
-                xStart = xStop;
-                xStop = swap;
-            }
-
-            if (yStart > yStop)
-            {
-                swap = yStart;
-                yStart = yStop;
-                yStop = swap;
-            }
-
-            width = (xStop - xStart);
-            height = (yStop - yStart);
-
-            // With aspect ratio 0.75, width 40 gives height 30 in mode 1, and height 40 gives
-            // width 53 in mode 2.
-            if (arCorrectionMode == 1)
-                height = (int)(width * chartObjScale.GetGraphAspectRatio());
-            else if (arCorrectionMode == 2)
-                width = (int)(height / chartObjScale.GetGraphAspectRatio());
-
-            Rectangle tmprect = new Rectangle((int)xStart,
-                                               (int)yStart, (int)width,
-                                               (int)height);
+            Rectangle tmprect = GetBrushFrame(brushCurrentLocation);
 
             // Converts the client-pixel rectangle to screen coordinates before the reversible
             // frame call.
@@ -544,6 +573,10 @@
             CalcBrushRangeLimits(initialBrushCoordinates);
         }
 
+        /// <summary>
+        /// When false, the brush spans the plot's width and selects by count alone. Takes effect
+        /// at the next press; with both axes disabled a press is ignored.
+        /// </summary>
         public bool BrushXEnable
         {
             get
@@ -556,6 +589,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, the brush spans the plot's height and selects every non-empty bin in its X
+        /// range. Takes effect at the next press.
+        /// </summary>
         public bool BrushYEnable
         {
             get
